The developer tools have fixed waiting limits. The database studio kills PHP after 5 seconds when connecting, 6 seconds when reading a schema and 10 seconds when running a query. A slow remote server, a large schema or a long report query therefore always ends in a timeout, and nothing in the request can change that. The HTTP tester has no limit of its own, so a hanging endpoint keeps the page waiting.

The page should be able to send an optional timeout in milliseconds with these requests. Requests that leave it out should behave exactly as they do now.

Today the three database handlers each pass a literal to ReadPhpOutput: 5000 for connect, 6000 for the schema walk and 10000 for a query. ReadPhpOutput waits that long for the process to exit. If it is still running, it kills the process tree and throws a TimeoutException whose text comes from integer division, "PHP did not answer within " + timeoutMs / 1000 + " seconds.". The only reason these numbers are fixed is that no request field carries a different value. That is a real gap for a database studio. A report query that takes 15 seconds can never finish. A schema with many tables issues one DESCRIBE per table and can exceed 6 seconds. A server reached over a slow link may need more than 5 seconds just to connect.

HandleHttpClientSend has the opposite problem. It calls _http.SendAsync(reqMsg) with no token, so the only limit is whatever the shared client is configured with, probably the framework default or a value set where _http is built. Because SendAsync uses the default completion option, it buffers the whole body before it returns. A server that trickles its response can therefore hold the tester for as long as that shared limit allows. An API tester should let the user say how long they are willing to wait.

I want one optional field, timeout_ms, that both kinds of request understand. Milliseconds match the time_ms the tester already reports, so the page can show both in the same unit. A single reader, ReadTimeoutMs(root, defaultMs), parses the field for every handler. Each handler keeps its own default, so a request without timeout_ms behaves exactly as it does now. For the database handlers the defaults stay 5000, 6000 and 10000. For the HTTP tester the default is 0, which means no limit of its own.

The reader has to be tolerant. The database requests already send port as a string, because the handlers read it with GetString, so the page may well send timeout_ms as "30000" just as easily as 30000. I accept a JSON number through TryGetDouble and a string through double.TryParse with the invariant culture, which needs a using for System.Globalization. TryGetDouble rather than GetDouble avoids an exception on out-of-range literals. A value that is NaN, zero, negative or below 1 falls back to the default. So do other kinds such as null, true or an object. Large values are capped at five minutes through a private constant, so a typo with extra zeros cannot keep a PHP process alive for hours. Fractions are truncated by the int cast, so 2500.7 becomes 2500.

I considered a separate option per handler, such as a connect timeout and a query timeout. Each request type already goes to its own handler, though, so one field name read with a per-handler default gives the page the same control with less to document. I also considered passing the timeout into PHP through an environment variable and PDO's own timeout attribute. That would change the three PHP scripts and still would not bound a long query. ReadPhpOutput's wait is the limit that actually applies, so the value goes there and nowhere else.

In the database handlers the change is small. Each ReadPhpOutput call takes ReadTimeoutMs(root, default) instead of the literal. The comments above those calls each name a fixed duration, so each comment is reworded to say the duration is a default that timeout_ms replaces. The call sits inside the existing try, and the earlier TryGetProperty calls on root run outside it, so root is known to be an object by then. The reader cannot throw for any field value, because every path either parses or returns the default.

The timeout message needs care. With arbitrary milliseconds, integer division would report 2500 as "2 seconds", and 1000 would read "1 seconds". I add a small DescribeTimeout helper that gives whole seconds as seconds, with a singular for one second, and anything else in ms. ReadPhpOutput uses it, so 5000 still produces exactly "PHP did not answer within 5 seconds.". Defaults therefore keep their current text, and only custom values read differently. The old comment about integer division no longer describes the code, so it goes.

In the HTTP tester I create a CancellationTokenSource before the stopwatch starts. It sits outside the try so that the catch clauses can inspect it, and it is disposed with using var at the end of the method. CancelAfter is called only when the timeout is positive, and the token is passed to SendAsync. Since SendAsync buffers the body, the token bounds the download as well. The later ReadAsByteArrayAsync only reads the buffered content, so it needs no token. That also keeps me off overloads that newer frameworks introduced.

A timed-out send throws an OperationCanceledException, usually its TaskCanceledException subtype. I catch it with a filter on cts.IsCancellationRequested, placed before the general catch. That way only our own deadline produces the new message, "Request timed out after 2 seconds." or "… after 2500 ms.". A timeout from the shared client's own limit still reaches the general catch and reports ex.Message as today. The timeout report keeps the existing shape of req_id, error and time_ms, so the page's error path needs no new case.

One subtlety concerns the shared client. If it has its own Timeout, a timeout_ms longer than that cannot extend it. The shorter limit still wins, and its error still surfaces through ex.Message. That is probably acceptable for a tester whose main wish is to wait less, not more. I word the comment so it does not promise more than that.

Example one: a query request with sql "SELECT SLEEP(15)" and no timeout_ms. Under the present lines ReadPhpOutput waits 10000 ms, kills PHP, and the page receives success false with "PHP did not answer within 10 seconds." plus the elapsed milliseconds. Under the new lines the same request gives the same result, because ReadTimeoutMs returns the 10000 default. With timeout_ms "30000" it now waits up to 30000 ms and delivers the rows and count once PHP exits after about 15 seconds.

Example two: an HTTP tester request to a server that stalls, with timeout_ms 2000. Today the tester waits until the shared client gives up, however long that is. With the new lines the token fires at about two seconds. The page receives error "Request timed out after 2 seconds." and a time_ms near 2000. The same request with timeout_ms 2500 reports "Request timed out after 2500 ms.".

Tests should cover the reader on its own. A missing field, null, "abc", 0 and -5 each return the default. 2500 and "2500" both give 2500. 1e9 gives 300000. DescribeTimeout should give "5 seconds" for 5000, "1 second" for 1000 and "2500 ms" for 2500. For the HTTP path, a local listener that never answers should show that timeout_ms 500 produces the timeout message rather than ex.Message. A fast endpoint with a generous timeout should still report its status and body unchanged.

Nothing else moves. The callback names, the shapes of the result objects, the default limits, the PHP scripts, the environment variables and the order of ExecuteJs calls stay as they are. The handlers are still awaited the same way from the message dispatcher with only root. The new imports are System.Globalization for the invariant parse and System.Threading for the cancellation source. The FTP deploy and the autocomplete handlers are not part of this, since neither has a waiting limit that the page asks to tune.

@@ -20,6 +20,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Text.Json;
+using System.Globalization;
+using System.Threading;
 
 namespace RalteBex.UI
 {
@@ -208,6 +210,15 @@
                 url = "http://" + url;
             }
 
+            // An optional timeout_ms bounds the exchange from here on. Without it only the shared
+            // client's own limit applies, and that limit still wins when it is the shorter one.
+            int timeoutMs = ReadTimeoutMs(root, 0);
+            using var cts = new CancellationTokenSource();
+            if (timeoutMs > 0)
+            {
+                cts.CancelAfter(timeoutMs);
+            }
+
             // SendAsync uses the default completion option and finishes only after the whole body
             // is buffered. The measured time therefore covers building the request, the round trip
             // and the body download.
@@ -243,7 +254,8 @@
                     reqMsg.Content = new StringContent(bodyText, Encoding.UTF8, contentType);
                 }
 
-                using var resp = await _http.SendAsync(reqMsg);
+                // The body is buffered inside SendAsync, so the token covers the download too.
+                using var resp = await _http.SendAsync(reqMsg, cts.Token);
                 sw.Stop();
 
                 // Reading bytes lets size_bytes count bytes rather than characters. The text is
@@ -276,6 +288,14 @@
 
                 string tosend = JsonSerializer.Serialize(responseObj);
                 ExecuteJs($"window.onHttpClientResponse && window.onHttpClientResponse({tosend})");
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                sw.Stop();
+                // Only our own deadline lands here; the shared client's timeout falls through to
+                // the general catch with its own message.
+                var errObj = new { req_id = reqId, error = "Request timed out after " + DescribeTimeout(timeoutMs) + ".", time_ms = sw.ElapsedMilliseconds };
+                ExecuteJs($"window.onHttpClientResponse && window.onHttpClientResponse({JsonSerializer.Serialize(errObj)})");
             }
             catch (Exception ex)
             {
@@ -341,8 +361,9 @@
                     psi.Environment["DB_PASS"] = pass ?? "";
 
                     using var proc = Process.Start(psi);
-                    // Waits at most five seconds, and a timeout throws into the catch below.
-                    string output = ReadPhpOutput(proc, 5000);
+                    // Waits five seconds unless the page sends timeout_ms, and a timeout throws
+                    // into the catch below.
+                    string output = ReadPhpOutput(proc, ReadTimeoutMs(root, 5000));
 
                     // Output that is not one JSON object, such as a PHP warning printed before the
                     // JSON, is replaced by a generic failure object.
@@ -422,8 +443,9 @@
                     psi.Environment["DB_NAME"] = dbName ?? "";
 
                     using var proc = Process.Start(psi);
-                    // The schema walk gets six seconds because it issues one query per table.
-                    string output = ReadPhpOutput(proc, 6000);
+                    // The schema walk gets six seconds by default because it issues one query per
+                    // table; a timeout_ms from the page replaces that.
+                    string output = ReadPhpOutput(proc, ReadTimeoutMs(root, 6000));
 
                     if (!TryNormalizeJsonObject(output, out output))
                     {
@@ -499,8 +521,9 @@
                     psi.Environment["DB_SQL"] = sql;
 
                     using var proc = Process.Start(psi);
-                    // The query gets the longest wait of the three, ten seconds.
-                    string output = ReadPhpOutput(proc, 10000);
+                    // The query gets the longest default wait of the three, ten seconds, which a
+                    // timeout_ms from the page replaces.
+                    string output = ReadPhpOutput(proc, ReadTimeoutMs(root, 10000));
                     sw.Stop();
 
                     if (!TryNormalizeJsonObject(output, out output))
@@ -536,11 +559,55 @@
             {
                 // Kill(true) ends the whole process tree before the timeout is reported.
                 proc.Kill(true);
-                // Integer division gives whole seconds, so 5000 reads as "5 seconds".
-                throw new TimeoutException("PHP did not answer within " + timeoutMs / 1000 + " seconds.");
+                throw new TimeoutException("PHP did not answer within " + DescribeTimeout(timeoutMs) + ".");
             }
             // Result blocks until the read reaches end of stream, which follows the process exit.
             return outputTask.Result;
+        }
+
+        // Upper bound for a timeout_ms sent by the page, five minutes.
+        private const int MaxToolTimeoutMs = 300000;
+
+        /// <summary>
+        /// Reads the optional timeout_ms that the page may send with an HTTP tester or database
+        /// request. A JSON number and a numeric string are both accepted, since the page sends
+        /// fields such as port as strings. A missing, null, unparsable or below-one value gives
+        /// defaultMs, fractions are truncated, and larger values are capped at MaxToolTimeoutMs.
+        /// </summary>
+        private static int ReadTimeoutMs(JsonElement root, int defaultMs)
+        {
+            if (!root.TryGetProperty("timeout_ms", out var tProp))
+            {
+                return defaultMs;
+            }
+
+            double value = 0;
+            bool parsed = false;
+            if (tProp.ValueKind == JsonValueKind.Number)
+            {
+                parsed = tProp.TryGetDouble(out value);
+            }
+            else if (tProp.ValueKind == JsonValueKind.String)
+            {
+                parsed = double.TryParse(tProp.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+
+            if (!parsed || double.IsNaN(value) || value < 1)
+            {
+                return defaultMs;
+            }
+            return (int)Math.Min(value, MaxToolTimeoutMs);
+        }
+
+        // Whole seconds read as seconds, so 5000 gives "5 seconds"; any other value is given in ms.
+        private static string DescribeTimeout(int timeoutMs)
+        {
+            if (timeoutMs % 1000 != 0)
+            {
+                return timeoutMs + " ms";
+            }
+            int seconds = timeoutMs / 1000;
+            return seconds + (seconds == 1 ? " second" : " seconds");
         }
 
         /// <summary>
